Usage reports can silently pair an action with the wrong category. The actions are grouped by category, but only in comments. A report that puts an action from one group under another category is logged exactly like a correct one, and such a slip spoils any count made per category later. When a report made with the enums, through either the Asyn or the Sync method, uses a category its action does not belong to, the log should also carry a warning naming the action, its own category and the one used. The usual report line must still appear unchanged, and reports made with plain strings stay unchecked.

The summary on GAction states the weakness itself: actions belong to categories, but nothing checks that a report pairs them that way. The enum overload of SendGAReportAsyn turns both values into their names and passes them to the string overload, which writes a single Info line. SendGAReportSync does the same conversion on its own. By the time the line is written there are only two words, and nothing has asked whether they fit together.

A wrong pair therefore compiles, runs and looks healthy. The compiler only sees a GACategory and a GAction, and any combination of the two is legal. Someone who copies a report from one screen to another and changes only the action leaves a plausible line behind, and whoever later counts entries per category gets a wrong figure with no hint why. The place to notice this is the moment of reporting, while both values are still enums.

I take reports with the label "x" as examples. With PC and Brand, the present code logs "GA PC / Brand / x" at Info and stops there, although the documentation on the overload uses Brand as a Device action. With the new lines, that same Info line comes first, followed by a Warn line reading "GA action Brand belongs to Device but was reported under PC". With Device and Brand, the log holds "GA Device / Brand / x" both before and after, and no warning appears.

To check a pair I need the category an action belongs to. The obvious form is a table or a switch with one entry per action, but that repeats the whole enum in a second place, and a forgotten entry would need a fallback that either warns wrongly or hides the gap. An attribute on every member has the same upkeep problem and needs reflection as well. The enum is already arranged in groups, so I let its order carry the information: CategoryOf compares the action with the first action of each group, from the last group back to the first.

That makes the common extension free. A new action placed inside an existing group, after its first member, gets the right category without any further work. The price is that order now has meaning: putting something ahead of a group's first member, or moving a whole group, requires CategoryOf to follow. I rewrite the summary on GAction to say so, since that is where somebody adding an action will be reading. The old sentence about nothing checking the pairs would be false anyway.

The other choice is what to do with a bad pair. Throwing would turn a bookkeeping slip into a failure in whatever screen made the report, which is far too harsh for usage logging. Quietly replacing the category with the right one would hide the mistake and change the report line. Marking the Info line itself would alter text that somebody may already search for. A separate Warn line keeps the report exactly as sent and still stands out by its level.

I want the check in one place. The enum overload sends the report first and then calls WarnIfMispaired, so the warning directly follows the line it concerns when a single thread is logging. SendGAReportSync now passes its enum values to that overload instead of converting them itself, which resolves to the enum version because its arguments are not strings. Its label travels through untouched, so a null label still ends up as empty text in the string overload. Its comment about taking the same path remains true.

The string overload stays unchecked. It accepts any text, and a caller may have good reason to send names that are not enum members, so parsing them back would be guesswork. ComRegisterHelper passes variables for all three arguments; whether those are enums or strings still has to be checked, but either way the call compiles as before and its Info line is the same. The callers I know of that name both values in the call appear to pair them as the groups intend, for instance HomeFeature with ClickEnterDownload, so I expect no new warnings from them.

A number cast to GAction without being a member needs a thought too. Anything beyond the last group compares as Buy and anything before SysOS as CrashRate, so such a value may or may not draw a warning. Its report line already shows a bare number, and giving it a case of its own would add code for something no sensible caller does.

A test should attach an in-memory log4net appender to the "SendGAManager" logger. It should walk through every action with an expected category written out by hand, so that a reordered enum is caught, and assert a lone Info line for the right category and an Info followed by a Warn for a wrong one. The first and last action of each group matter most, because the comparisons turn there. One wrong pair through SendGAReportSync, and one through the string overload that draws no warning, complete it.

@@ -3,6 +3,9 @@
  * enum overloads turn both into their member names, and the string overload writes one Info line
  * through the "SendGAManager" logger. One instance is built with the class and handed out by
  * GetInstance, and it holds no state of its own.
+ *
+ * A report made with the enums also gets a Warn line when its action belongs to another category.
+ * Reports made with plain strings are not checked.
  */
 using log4net;
 
@@ -20,8 +23,9 @@
     }
 
     /// <summary>
-    /// Actions sit under comments naming the category they belong to, but nothing checks that a
-    /// report pairs them that way.
+    /// Actions sit under comments naming the category they belong to, and SendGAManager.CategoryOf
+    /// relies on that order. Add a new action inside its group, after the first one; if a group
+    /// moves or gets another first action, change CategoryOf to match.
     /// </summary>
     public enum GAction
     {
@@ -91,10 +95,12 @@
 
         /// <summary>
         /// With no label, (Device, Brand) is logged as "GA Device / Brand / ".
+        /// A pair that does not belong together is logged the same way, followed by a warning.
         /// </summary>
         public void SendGAReportAsyn(GACategory category, GAction action, string label = "")
         {
             SendGAReportAsyn(category.ToString(), action.ToString(), label);
+            WarnIfMispaired(category, action);
         }
 
         public void SendGAReportAsyn(string category, string action, string label)
@@ -103,12 +109,54 @@
             logger.Info("GA " + category + " / " + action + " / " + label);
         }
 
+        private static void WarnIfMispaired(GACategory category, GAction action)
+        {
+            GACategory expected = CategoryOf(action);
+            if (category != expected)
+            {
+                logger.Warn("GA action " + action + " belongs to " + expected + " but was reported under " + category);
+            }
+        }
+
+        /// <summary>
+        /// The category whose group in GAction holds the action. Each comparison names the first
+        /// action of a group, from the last group back to the first.
+        /// </summary>
+        private static GACategory CategoryOf(GAction action)
+        {
+            if (action >= GAction.ExitFastbootBuy)
+            {
+                return GACategory.Buy;
+            }
+            if (action >= GAction.SelectDevciePageNext)
+            {
+                return GACategory.AndroidRepair;
+            }
+            if (action >= GAction.SystemCleanStart)
+            {
+                return GACategory.SystemClean;
+            }
+            if (action >= GAction.ClickEnterFastboot)
+            {
+                return GACategory.HomeFeature;
+            }
+            if (action >= GAction.SystemVersion)
+            {
+                return GACategory.Device;
+            }
+            if (action >= GAction.SysOS)
+            {
+                return GACategory.PC;
+            }
+            return GACategory.CrashRate;
+        }
+
         /// <summary>
         /// Takes the same path as the enum SendGAReportAsyn, but the label must be given.
         /// </summary>
         public void SendGAReportSync(GACategory category, GAction action, string label)
         {
-            SendGAReportAsyn(category.ToString(), action.ToString(), label);
+            SendGAReportAsyn(category, action, label);
         }
     }
 }
